The item restore test can pass without the restore doing anything. Each item's expected state is only checked after its save data is loaded, and nothing shows that a new object lacked that state beforehand. Some expectations may already hold on a new object, such as the closed poop bag being active. The cake check also looks at fewer decorations and candies than its comment promises. Every expected result should be shown to be absent on the new object and present after loading, and no existing check should be lost. Otherwise a broken restore can go unnoticed.

The weak spot is RoundTrip. It makes a source, changes it, makes a second object, loads the source's save data into that and hands it back. Everything after that is a check at the call site on an object that has already been through ApplySaveData. Nobody looks at the object before the load, so a passing check says the state is right but not that the restore put it there.

The poop bag shows this best. Its factory creates the "closed" object with TestScene.Go and assigns it to packObject. A new GameObject is active in Unity, so packObject.activeSelf is most likely true before any save data arrives. The present assertion combines Packed, packObject.activeSelf and the poop area being inactive. If ApplySaveData sets Packed and hides the poop area but never touches packObject, the middle part is still true and the test passes. That is a restore bug the test is written to catch and cannot.

The egg colour has a similar hole. The test compares the base renderer's colour with whatever PetVisualManager.GetPetColor returns for red. A new renderer probably starts white, and if the lookup ever falls back to white too, the comparison holds with no restore at all. The two Assert.Same checks on the cube and the pastry bag share a milder form of it: if both sides were null, they would agree.

The cake has a different gap. Its comment says decoration 2 alone is enabled and candies 0 to 2 are shown, but the assertion reads only decorations 2 and 0 and candies 2 and 3. A restore that leaves decoration 1 on, or hides candies 0 and 1, passes. With three decorations and four candies it is cheap to look at all of them, and the comment then describes what is really tested.

I want the before and after checks to use the same statement, so they cannot drift apart. So RoundTrip takes the expected facts as a trailing list of Func<T, bool>. It evaluates each on the copy before ApplySaveData and requires false, then evaluates each again afterwards and requires true. The id comparison stays between the load and the second pass. Since every expectation now travels into the helper, nothing is left for a caller to do with the copy, and the method can return void.

I considered passing one expected value and one reader that returns a tuple. That gives nicer failure output, but a tuple differs as soon as any one element differs, so the bag's Packed flag would hide the fact that packObject already matched. Separate facts force each one to be absent on its own. I also considered repeating negative assertions at every call site, but that doubles the text and depends on the next author remembering both halves. The cost of my choice is that a failed equality no longer prints both values; the message instead names the type, the index of the fact and which side of the restore it failed on.

Requiring every fact to be false at the start means some factories have to set a definite starting state. The bag's closed object is set inactive, so the restore has to show it. The egg's base renderer starts at Color.clear, so whatever colour red resolves to, it has to be written. The radio starts with isOn false and the pack with packed true, both through the same Set call the test already uses for fields. Those two are probably the defaults anyway, but stating them means the test does not lean on a default somebody may change.

Not every condition can be split. A new SVGRenderer is presumably enabled, so "the unpacked renderer is enabled" alone is already true on a new pack and would be rejected. The meaningful statement is that the unpacked one is on while the packed one is off, which is false when both are on. I keep that as one fact, with a short comment on why, and keep the packed flag as its own fact.

For the cake I add a small helper, Shown, that joins the indices of the enabled renderers into a string. With all renderers on, a new cake gives "012" for the decorations and "0123" for the candies. After the restore the facts demand "2" and "012". Take a faulty restore that leaves decorations 1 and 2 enabled. Today decorations[2].enabled is true and decorations[0].enabled is false, so the assertion passes. With Shown the value is "12", which is not "2", and the fact fails. Indices are single digits for these arrays, so the joined string is unambiguous.

Running the bag through both versions with a restore that ignores packObject makes the other half concrete. Today the object starts active, stays active, and the test passes. With the closed object starting inactive, the first pass sees false as required, the load changes nothing, and the second pass fails on fact 1 of PetResortPoopBagItem. With a correct restore the object goes from inactive to active and both passes succeed.

Moving equality into predicates must not loosen it. Unity's == on Vector3 tolerates small differences, so the board position uses Equals, and so does the egg colour. Asset identity uses ReferenceEquals, matching what Assert.Same does today and avoiding Unity's overloaded comparison. The hatch countdown is compared with 5f directly, which is as strict as the current check without a precision. If both sides of an asset comparison were null, the first pass now reports it, because the fact would already hold on the new object.

A few starting states still rest on inference. A new cube's letter is probably not K, a new pastry bag is probably not strawberry, and a new egg's countdown is probably not 5. If one of those turns out wrong, the first pass fails with a message saying the fact holds before the restore, which is the right way to find out. The summary on RoundTrip and the overview at the top both describe the old contract, where callers state only how to make the item and what to change, so both need to mention the facts.

@@ -5,7 +5,7 @@
  * then drives time with Frames, Run, Tap and Drag before asserting on the result. The scene state
  * is shared, so every test starts from TestScene.Reset in the constructor. The helpers R, Rs and
  * RoundTrip build renderers and copy an item's save data onto a fresh object, so each item test
- * only states how to make the item and what to change.
+ * only states how to make the item, what to change and which facts the restore must bring about.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +48,17 @@
             var list = new SVGRenderer[count];
             for (int i = 0; i < count; i++) list[i] = R(owner);
             return list;
+        }
+
+        /// <summary>
+        /// Joins the indices of the enabled renderers, so "02" means that only the first and the
+        /// third are shown. Meant for arrays of at most ten renderers.
+        /// </summary>
+        private static string Shown(SVGRenderer[] list)
+        {
+            var shown = "";
+            for (int i = 0; i < list.Length; i++) if (list[i].enabled) shown += i;
+            return shown;
         }
 
         [Fact]
@@ -148,18 +159,22 @@
 
         /// <summary>
         /// Calls make twice to get a source and a fresh copy, gives the source an id built from the
-        /// type name, applies the change, then loads the source's save data into the copy. Callers
-        /// check the returned copy, so make must build a new object on each call.
-        /// </summary>
-        private static T RoundTrip<T>(Func<T> make, Action<T> change) where T : SaveableObject
+        /// type name, applies the change, then loads the source's save data into the copy. Every
+        /// fact must be false on the copy before the load and true after it, so a fact that a new
+        /// object meets by itself is reported. make must build a new object on each call.
+        /// </summary>
+        private static void RoundTrip<T>(Func<T> make, Action<T> change, params Func<T, bool>[] facts) where T : SaveableObject
         {
             var source = make();
             source.Set("uniqueId", "id-" + typeof(T).Name);
             change(source);
             var copy = make();
+            for (int i = 0; i < facts.Length; i++)
+                Assert.False(facts[i](copy), typeof(T).Name + " fact " + i + " already holds before the restore");
             copy.ApplySaveData(source.GetSaveData());
             Assert.Equal("id-" + typeof(T).Name, copy.UniqueId);
-            return copy;
+            for (int i = 0; i < facts.Length; i++)
+                Assert.True(facts[i](copy), typeof(T).Name + " fact " + i + " does not hold after the restore");
         }
 
         [Fact]
@@ -173,58 +188,67 @@
 
             // Tapping the pack at its position unpacks it, so the restored copy must be unpacked,
             // with only the unpacked renderer enabled.
-            var pack = RoundTrip(() => { var p = TestScene.Make<ItemPackable>("Pack", default, null, 1); return p.Set("packedRender", R(p)).Set("unpackedRender", R(p)); }, p => TestScene.Tap(p.transform.position));
-            Assert.False(pack.Get<bool>("packed"));
-            Assert.True(pack.Get<SVGRenderer>("unpackedRender").enabled && !pack.Get<SVGRenderer>("packedRender").enabled);
+            // New renderers start enabled, so the two renderers are judged together as one fact.
+            RoundTrip(() => { var p = TestScene.Make<ItemPackable>("Pack", default, null, 1); return p.Set("packed", true).Set("packedRender", R(p)).Set("unpackedRender", R(p)); },
+                p => TestScene.Tap(p.transform.position),
+                p => !p.Get<bool>("packed"),
+                p => p.Get<SVGRenderer>("unpackedRender").enabled && !p.Get<SVGRenderer>("packedRender").enabled);
 
             // The test expects letter K to show the visual that LetterBoxManager returns for index
             // 10.
-            var cube = RoundTrip(() => { var c = TestScene.Make<ToyStoreLetterCube>("Cube"); return c.Set("svgRenderer", R(c)); }, c => c.Set("letter", ToyStoreLetterCube.LetterID.K));
-            Assert.Equal(ToyStoreLetterCube.LetterID.K, cube.Letter);
-            Assert.Same(LetterBoxManager.GetVisual(10), cube.Get<SVGRenderer>("svgRenderer").vectorGraphics);
+            RoundTrip(() => { var c = TestScene.Make<ToyStoreLetterCube>("Cube"); return c.Set("svgRenderer", R(c)); }, c => c.Set("letter", ToyStoreLetterCube.LetterID.K),
+                c => c.Letter == ToyStoreLetterCube.LetterID.K,
+                c => ReferenceEquals(LetterBoxManager.GetVisual(10), c.Get<SVGRenderer>("svgRenderer").vectorGraphics));
 
             // Decoration 2 and a candy count of 3 must come back with decoration 2 alone enabled
             // and candies 0 to 2 shown, while candy 3 stays hidden.
-            var cake = RoundTrip(() => { var c = TestScene.Make<PetResortBigCakeItem>("Cake"); return c.Set("cakeDecoration", Rs(c, 3)).Set("candySVG", Rs(c, 4)); },
-                c => { c.SetCakeDecoration(2); c.SetCakeCandyCount(3); });
-            var decorations = cake.Get<SVGRenderer[]>("cakeDecoration");
-            var candies = cake.Get<SVGRenderer[]>("candySVG");
-            Assert.True(decorations[2].enabled && !decorations[0].enabled && candies[2].enabled && !candies[3].enabled);
+            RoundTrip(() => { var c = TestScene.Make<PetResortBigCakeItem>("Cake"); return c.Set("cakeDecoration", Rs(c, 3)).Set("candySVG", Rs(c, 4)); },
+                c => { c.SetCakeDecoration(2); c.SetCakeCandyCount(3); },
+                c => Shown(c.Get<SVGRenderer[]>("cakeDecoration")) == "2",
+                c => Shown(c.Get<SVGRenderer[]>("candySVG")) == "012");
 
             var stripes = ScriptableObject.CreateInstance<SVGAsset>();
-            var egg = RoundTrip(() =>
+            RoundTrip(() =>
             {
                 var e = TestScene.Make<HatchableEgg>("Egg");
+                // The base renderer starts clear, so its final colour must come from the restore.
+                var baseRender = R(e);
+                baseRender.color = Color.clear;
                 // Only the stripes pattern has an asset, so the restored pattern renderer must
                 // show exactly that asset.
-                return e.Set("baseRender", R(e)).Set("patternRender", R(e)).Set("assets", new[] { new HatchableEggPatternAsset { Pattern = PetPattern.Stripes, Asset = stripes } });
-            }, e => { e.SetColor(PetColor.Red); e.SetPattern(PetPattern.Stripes); e.HatchCountdown = 5f; });
-            Assert.Equal(5f, egg.HatchCountdown);
-            Assert.Equal(PetVisualManager.GetPetColor(PetColor.Red), egg.Get<SVGRenderer>("baseRender").color);
-            Assert.Same(stripes, egg.Get<SVGRenderer>("patternRender").vectorGraphics);
-
-            var bag = RoundTrip(() =>
+                return e.Set("baseRender", baseRender).Set("patternRender", R(e)).Set("assets", new[] { new HatchableEggPatternAsset { Pattern = PetPattern.Stripes, Asset = stripes } });
+            }, e => { e.SetColor(PetColor.Red); e.SetPattern(PetPattern.Stripes); e.HatchCountdown = 5f; },
+                e => e.HatchCountdown == 5f,
+                e => e.Get<SVGRenderer>("baseRender").color.Equals(PetVisualManager.GetPetColor(PetColor.Red)),
+                e => ReferenceEquals(stripes, e.Get<SVGRenderer>("patternRender").vectorGraphics));
+
+            RoundTrip(() =>
             {
                 var b = TestScene.Make<PetResortPoopBagItem>("Bag");
-                return b.Set("unpackObject", TestScene.Go("open", default, b.transform)).Set("packObject", TestScene.Go("closed", default, b.transform))
+                // The closed bag starts hidden, so the restore has to show it.
+                var closed = TestScene.Go("closed", default, b.transform);
+                closed.SetActive(false);
+                return b.Set("unpackObject", TestScene.Go("open", default, b.transform)).Set("packObject", closed)
                     .Set("poopArea", TestScene.Make<ActionAreaAttach>("PoopArea", default, b.transform));
-            }, b => { b.Initialize(); b.Get<ActionAreaAttach>("poopArea").TriggerAction(TestScene.Make<ItemDraggable>("Poop")); });
-            Assert.True(bag.Packed && bag.Get<GameObject>("packObject").activeSelf && !bag.Get<ActionAreaAttach>("poopArea").gameObject.activeSelf);
+            }, b => { b.Initialize(); b.Get<ActionAreaAttach>("poopArea").TriggerAction(TestScene.Make<ItemDraggable>("Poop")); },
+                b => b.Packed,
+                b => b.Get<GameObject>("packObject").activeSelf,
+                b => !b.Get<ActionAreaAttach>("poopArea").gameObject.activeSelf);
 
             // The test expects the strawberry type to select the third entry of the four pastry
             // bag assets.
-            var pastry = RoundTrip(() => { var p = TestScene.Make<PetsResortCakePastryBag>("Pastry"); return p.Set("pastryBagSVG", R(p)).Set("pastryBagAsset", TestScene.Art(4)); },
-                p => p.Set("pastryBagType", PastryBagTypeEnum.Strawberry));
-            Assert.Equal(PastryBagTypeEnum.Strawberry, pastry.CurrentPastryBagType);
-            Assert.Same(pastry.Get<SVGAsset[]>("pastryBagAsset")[2], pastry.Get<SVGRenderer>("pastryBagSVG").vectorGraphics);
-
-            Assert.True(RoundTrip(() => TestScene.Make<BeachRadio>("Radio"), r => r.Set("isOn", true)).Get<bool>("isOn"));
+            RoundTrip(() => { var p = TestScene.Make<PetsResortCakePastryBag>("Pastry"); return p.Set("pastryBagSVG", R(p)).Set("pastryBagAsset", TestScene.Art(4)); },
+                p => p.Set("pastryBagType", PastryBagTypeEnum.Strawberry),
+                p => p.CurrentPastryBagType == PastryBagTypeEnum.Strawberry,
+                p => ReferenceEquals(p.Get<SVGAsset[]>("pastryBagAsset")[2], p.Get<SVGRenderer>("pastryBagSVG").vectorGraphics));
+
+            RoundTrip(() => TestScene.Make<BeachRadio>("Radio").Set("isOn", false), r => r.Set("isOn", true), r => r.Get<bool>("isOn"));
 
             // Only the position changes, so the restored board must report the same world
-            // position.
-            var board = RoundTrip(() => { var b = TestScene.Make<HolidaySwimmingBoard>("Board"); return b.Set("dragObject", b.gameObject.AddComponent<DPDrag2D>()); },
-                b => b.transform.position = new Vector3(3f, 1f, 0f));
-            Assert.Equal(new Vector3(3f, 1f, 0f), board.transform.position);
+            // position. Equals is exact, while == on vectors allows a small difference.
+            RoundTrip(() => { var b = TestScene.Make<HolidaySwimmingBoard>("Board"); return b.Set("dragObject", b.gameObject.AddComponent<DPDrag2D>()); },
+                b => b.transform.position = new Vector3(3f, 1f, 0f),
+                b => b.transform.position.Equals(new Vector3(3f, 1f, 0f)));
         }
 
         [Fact]
